Fetching files from a station can leave bad local copies. The local file is opened without truncating it, so a download shorter than the existing copy keeps the old file's trailing bytes. This affects both audio.xml, which the upload path then sends back to the station, and the downloaded message audio. A failed audio fetch leaves an empty or half-written file, and the slot's local path entry still points at it. A slot that ls does not list is also requested with the size of the slot before it. Local copies should be replaced only by complete downloads, and be exactly as long as what arrived. After a failed slot, the previous file and path entry should be left alone.

Every fetch to a local file in this area writes into a FileStream opened with FileMode.OpenOrCreate. That covers the audio.xml fetch at the start of the upload handler, the audio.xml fetch inside the download worker, and the per-slot audio fetch. OpenOrCreate opens an existing file at position zero but does not truncate it. GetFile then writes however many bytes the station sends, and whatever lay beyond that point in the old file stays there.

For a concrete case, take a walk message whose local copy is 48000 bytes. The station now holds a 30000 byte file under the same name. The present lines leave a 48000 byte file: the new 30000 bytes are followed by the last 18000 bytes of the old recording. The same happens to FILE_AUDIO_XML. A local audio.xml of 900 bytes overwritten by a 700 byte one from the station ends with 200 bytes of the old document after the new root element closes.

The upload handler reads slot names from that file, rewrites entries and then puts the whole file back on the station. So a corrupted tail is probably either rejected when parsed or shipped back to the station as is.

Failure is the second problem. The per-slot using block creates the local file before GetFile runs, and its own comment admits that a failed download can leave an empty file behind. If the fetch breaks midway, a previously good local copy is partly overwritten and partly stale.

The audiofiless_ entry for the slot is worse off still. It is assigned before the fetch, as the existing comment says, so after a failure it names that empty or mixed file. The failure itself is already handled gracefully: the catch adds a Not Found entry to Searchresults and the loop continues. Only the local state is left in a bad shape.

The third problem is the expected size passed to GetFile. The handler declares filesize once, outside the worker's loop, and only overwrites it when an ls entry matches the slot's station name. A slot missing from ls, or listed under a different name, therefore inherits the size found for the slot before it. If the previous slot matched an entry of 52000, the unmatched slot is requested with 52000 instead of the default 100. I do not know exactly how GetFile uses that length, but it is probably used to bound or track the read, so a stale value belongs to the same class of bug: the local file not reflecting what the station has.

The obvious one-word fix would be to switch to FileMode.Create. That cures the stale tail but makes failure worse: a fetch that dies halfway would now truncate a good local copy down to a fragment. Deleting the local file on failure has the same flaw, because the last good copy is lost. Writing to a temporary file and swapping it in would work, but needs a temp name next to each target and cleanup on every path. These are single voice messages and one small XML file, so holding one in memory is cheap.

I am going to fetch each file into a MemoryStream first and only then write it out with FileMode.Create. A small method on the form does the write, taking the MemoryStream and the local path and using MemoryStream.WriteTo. WriteTo copies the whole buffer regardless of the stream position, so no seek is needed after GetFile. All three fetch sites call it, which keeps the truncate-and-replace rule in one place.

For audio.xml in the upload handler and in the download worker, the write sits inside the same try as the fetch. That keeps today's behaviour for both kinds of failure: anything thrown leads to InitAudiofullnamexml, and in the download case also to the audio.xml Not Found entry. The only difference is that a failed fetch no longer scribbles over the local file before it is rebuilt.

For the per-slot audio the write must stay outside the try. That try's catch reports "Not Found". A local disk failure, such as a missing message directory, used to surface as an exception from the FileStream constructor, ending the run through RunWorkerCompleted's error path. It should still do that rather than being mislabelled as a missing station file. So the catch sets a fetched flag to false, and after the try/catch, still inside the using for the memory stream, a block runs only when fetched is true. That block writes the file and then makes the six audiofiless_ assignments.

Moving the audiofiless_ assignments behind the fetch is the visible change for the rest of the form. After a failed slot its entry keeps whatever it held before, and no empty file is created at the new path. The successful case assigns exactly the same Path.GetFullPath(Localaudiofilename) values as today. Localaudiofilename itself is computed as before, so directory and naming rules stay put.

For the size, the outer filesize goes away in favour of a local constant defaultfilesize of 100. cfgfilesize now starts from that constant. Inside the loop, filesize is declared fresh from the default for every slot. The station name comes from Getaudiofullnamebyxml(ss.Item1) once per slot into a local, which the ls comparison and GetFile both use. The ls match keeps its exact semantics: entries from index 5 on, lowercase comparison of the first '|' field, last match wins, and int.Parse still throws on a malformed size. With the earlier example, the unmatched slot is now requested with 100 instead of 52000.

Edge cases I checked. A fetch that succeeds with zero bytes still produces an empty local file, as it does today, because only an exception counts as failure. Progress reporting still goes through the same bgw1.ReportProgress lambda, and the status text delegate is untouched. The Searchresults labels and their order are unchanged, so the closing message box reads the same. The handler names stay as they are, since tests reach form methods by name through reflection.

The comments describing the old behaviour need mending. The one above the size declarations now says the audio size resets per slot. The "set before the download" comment and the OpenOrCreate comment are replaced by one describing fetch-then-replace.

A test should pin down four things. First, after downloading a station file shorter than the existing local file, the local file's length equals the station file's length. Second, when GetFile throws for a slot, the pre-existing local bytes and that slot's audiofiless_ entry are unchanged and one Not Found entry is recorded. Third, a slot with no ls match is fetched with size 100 even when the previous slot matched a larger size. Fourth, a shorter audio.xml from the station leaves FILE_AUDIO_XML exactly that long in both the upload and the download paths.

@@ -82,10 +82,12 @@
                 // The station's current audio.xml is copied to FILE_AUDIO_XML before any upload so
                 // per-slot names can be read and rewritten. If the fetch throws,
                 // InitAudiofullnamexml rebuilds the local file instead and the upload continues.
-                using (FileStream ms = new FileStream(FILE_AUDIO_XML, FileMode.OpenOrCreate))
-                {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Fetched into memory first; the local copy is replaced only once the whole
+                    // file has arrived, and truncated so no bytes of a longer old copy remain.
                     agps_.GetFile("audio.xml", ms, null, 100);
-
+                    WriteFetchedStationFile(ms, FILE_AUDIO_XML);
                 }
 
             }
@@ -395,9 +397,11 @@
         {
 
             // Both sizes default to 100 and are passed to GetFile as the expected length; each is
-            // replaced by the size field of a matching ls entry when there is one.
-            int filesize = 100;
-            int cfgfilesize = 100;
+            // replaced by the size field of a matching ls entry when there is one. The audio size
+            // starts again from this default for every slot, so a slot missing from ls is never
+            // fetched with the size found for the slot before it.
+            const int defaultfilesize = 100;
+            int cfgfilesize = defaultfilesize;
             Dictionary<string, string> Searchresults = new Dictionary<string, string>();
 
             toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
@@ -514,10 +518,12 @@
                 //audio.xml will always overwrite
                 try
                 {
-                    using (FileStream ns = new FileStream(FILE_AUDIO_XML, FileMode.OpenOrCreate))
-                    {
+                    using (MemoryStream ns = new MemoryStream())
+                    {
+                        // As in the upload path, the local copy is replaced only after a complete
+                        // fetch, and truncated to the downloaded length.
                         agps_.GetFile("audio.xml", ns, null, 100);
-
+                        WriteFetchedStationFile(ns, FILE_AUDIO_XML);
                     }
 
                 }
@@ -548,9 +554,11 @@
                         this.Invoke(mi);
                     }
 
+                    string stationaudioname = Getaudiofullnamebyxml(ss.Item1);
+                    int filesize = defaultfilesize;
                     for (int i = 5; i < lsreultStrArray.Length; i++)
                     {
-                        if (lsreultStrArray[i].Split('|')[0].ToLower() == Getaudiofullnamebyxml(ss.Item1).ToLower())
+                        if (lsreultStrArray[i].Split('|')[0].ToLower() == stationaudioname.ToLower())
                         {
 
                             string[] audioinfo = lsreultStrArray[i].Split('|');
@@ -564,51 +572,20 @@
                     // DIRECTORY_MESSAGE_WALK.
                     string Localaudiofilename = Path.Combine(ss.Item2, Path.GetFileName(Getaudiofullnamebyxml(ss.Item1).Replace(' ', '_')));
 
-                    // audiofiless_ maps each display label to the absolute path of that local
-                    // file. It is set before the download, so the entry is set even when the fetch
-                    // fails.
-                    if (ss.Item1.Equals("locator.wav"))
-                    {
-
-                        audiofiless_["Locator"] = Path.GetFullPath(Localaudiofilename);
-                    }
-                    if (ss.Item1.Equals("ack.wav"))
-                    {
-
-                        audiofiless_["Acknowledgement"] = Path.GetFullPath(Localaudiofilename);
-                    }
-                    if (ss.Item1.Equals("location.wav"))
-                    {
-                        audiofiless_["Location"] = Path.GetFullPath(Localaudiofilename);
-                    }
-                    if (ss.Item1.Equals("walk.wav"))
-                    {
-
-                        audiofiless_["Walk"] = Path.GetFullPath(Localaudiofilename);
-                    }
-                    if (ss.Item1.Equals("fdw.wav"))
-                    {
-
-                        audiofiless_["Clearance"] = Path.GetFullPath(Localaudiofilename);
-                    }
-                    if (ss.Item1.Equals("cntdwn.wav"))
-                    {
-                        audiofiless_["Countdown"] = Path.GetFullPath(Localaudiofilename);
-                    }
-
-
-
-                    // OpenOrCreate creates the local file before GetFile runs, so a failed
-                    // download can leave an empty file behind. Each failure adds one Not Found
+                    // The file is fetched into memory, and the local file is replaced and the
+                    // slot's audiofiless_ entry set only once the fetch has completed. A failed
+                    // fetch leaves any earlier local copy and entry as they were, adds one Not Found
                     // entry under a readable label, and the loop moves on to the next slot.
-                    using (FileStream fs = new FileStream(Localaudiofilename, FileMode.OpenOrCreate))
+                    bool fetched = true;
+                    using (MemoryStream fetchedaudio = new MemoryStream())
                     {
                         try
                         {
-                            agps_.GetFile(Getaudiofullnamebyxml(ss.Item1), fs, progress => bgw1.ReportProgress(progress), filesize);
+                            agps_.GetFile(stationaudioname, fetchedaudio, progress => bgw1.ReportProgress(progress), filesize);
                         }
                         catch (Exception ex)
                         {
+                            fetched = false;
                             if (ss.Item1.Equals("ack.wav"))
                             {
                                 Searchresults.Add("acknowledgement audio", "Not Found");
@@ -636,6 +613,38 @@
 
                         }
 
+                        // Written outside the try, so a local write failure still ends the run
+                        // with an error instead of being reported as Not Found. audiofiless_ maps
+                        // each display label to the absolute path of the file just written.
+                        if (fetched)
+                        {
+                            WriteFetchedStationFile(fetchedaudio, Localaudiofilename);
+
+                            if (ss.Item1.Equals("locator.wav"))
+                            {
+                                audiofiless_["Locator"] = Path.GetFullPath(Localaudiofilename);
+                            }
+                            if (ss.Item1.Equals("ack.wav"))
+                            {
+                                audiofiless_["Acknowledgement"] = Path.GetFullPath(Localaudiofilename);
+                            }
+                            if (ss.Item1.Equals("location.wav"))
+                            {
+                                audiofiless_["Location"] = Path.GetFullPath(Localaudiofilename);
+                            }
+                            if (ss.Item1.Equals("walk.wav"))
+                            {
+                                audiofiless_["Walk"] = Path.GetFullPath(Localaudiofilename);
+                            }
+                            if (ss.Item1.Equals("fdw.wav"))
+                            {
+                                audiofiless_["Clearance"] = Path.GetFullPath(Localaudiofilename);
+                            }
+                            if (ss.Item1.Equals("cntdwn.wav"))
+                            {
+                                audiofiless_["Countdown"] = Path.GetFullPath(Localaudiofilename);
+                            }
+                        }
                     }
 
                 }
@@ -811,6 +820,20 @@
         }
 
         /// <summary>
+        /// Replaces localpath with the bytes fetched from the station into fetched. Fetches are
+        /// read into memory first so a failed GetFile never touches the local copy, and
+        /// FileMode.Create truncates so a download shorter than the old file leaves none of the
+        /// old bytes behind.
+        /// </summary>
+        void WriteFetchedStationFile(MemoryStream fetched, string localpath)
+        {
+            using (FileStream fs = new FileStream(localpath, FileMode.Create))
+            {
+                fetched.WriteTo(fs);
+            }
+        }
+
+        /// <summary>
         /// Sends the profile by the POAS or the non-POAS handler depending on agps_.is_POAS.
         /// </summary>
         private void uploadprofiletostn_Click(object sender, EventArgs e)
